When a tower round contains an enemy serial with no matching character, the row keeps a slot for it, and that slot goes on showing whatever it held before, so players can see an enemy from another round. Such an enemy should be left out and the row closed up. A slot prefab without its slot component should be reported instead of breaking the build, and a round with no slots should be reported and stay hidden. Log messages should say which round object, round index and value are at fault, including bad leader positions and rounds with nobody to show.

The fault that matters most is in how the row is filled. Both the leader step and the fill loop call _showSlot with showStx++, so the slot index moves on whatever happens inside. When GetAICharacter returns null, _showSlot logs and returns before it touches the slot. The slot is therefore neither refreshed nor hidden, yet it counts as used, and the hiding loop that starts at showStx passes it by.

Take a row of three slots that last showed 2001, 2002 and 2003, and a new round with serials 1045, 9999 and 1050, leader_index 0, where 9999 has no character. Today slot 0 becomes 1045, slot 1 stays active with 2002 from the earlier round, and slot 2 becomes 1050. The row looks complete and is wrong. With the index advancing only on success, slot 0 is 1045, slot 1 is 1050, and slot 2 falls to the hiding loop.

A smaller remedy would be to deactivate the slot inside _showSlot when the lookup fails and leave the counting alone. That removes the stale enemy but leaves a hole in the middle of the row, and it can waste a slot. With three slots and serials 1045, 9999, 1050 and 1060, the fill loop stops once showStx reaches the slot count, so 1060 never appears although only two real enemies do. Letting _showSlot return a bool and advancing only on true solves both, and a failed lookup needs no cleanup because the same slot is either filled by the next serial or hidden afterwards.

The loop still ends. Each pass reads the serial at i++, so i grows whether or not a slot is filled, and the bound on the serial count holds. The serial also goes into shownSerialS before the lookup, for the leader as well as in the loop, so an unknown serial that occurs twice is looked up and reported only once. I keep that order on purpose.

An unknown leader deserves a thought. Today slot 0 stays as it was and the others follow from slot 1. Afterwards the first other known enemy takes slot 0. That enemy is not the leader, but the error names the serial that was left out, and I find a correct enemy in first place better than a leftover one or an empty position.

Build has a different weakness. A new slot is either slotPrefab itself or a clone of it, and the result of GetComponent<UnitSlot>() goes into slotS unchecked. If the prefab has lost that component, the list collects null entries and the layout loop then throws on slotS[i].transform. For a count of 4 and an empty list, four nulls are stored before the exception. The list then has a length of 4, so the slot check in Show would be satisfied by a row in which nothing is usable.

I want to catch this before anything is cloned. A clone carries the components its source has, so one look at the prefab decides for all of them, and there is no half-made object to destroy. The check runs only when slotS.Count is below buildCount, because a list that is already long enough never needs the prefab and must not start failing over it. An unassigned slotPrefab belongs to the same case and gets the same message.

After reporting, I lower buildCount to the current slotS.Count. The rest of Build then works as it stands: the creation loop has nothing to add, the trimming loop has nothing to remove, and the layout covers exactly the slots that exist. A list of two good slots asked to grow to four stays at two, placed properly, and the log says that 2 of 4 are available. An empty list stays empty, which leads to Show.

Show currently activates the object first and only then finds that there are no slots, so it logs, returns and leaves an active round with whatever the icon and the power label contain. I would do the check first and call Hide before returning. This is a visible difference: a round shown without slots is now inactive where it used to be active. A later Build followed by Show brings it back, since the normal path still activates the object before filling it. The wording changes too, because a missing Build is no longer the only cause; Build may have run and found no usable prefab.

The messages are thin in general. The build warning does not say what count came in, and the lookup error gives only a serial, with nothing to tell which round object or index it belongs to. A tower level probably has several of these objects on screen together, so each line should begin with the class and the object name. I put that prefix into one small private method so the messages stay alike, and I pass roundIndex down to _ShowSlotS and _showSlot. The index is logged as given, counting from zero, and the text calls it a round index so that nobody mistakes it for the number in the icon name.

Two data problems pass without a word today. The first is a leader_index at or past the end of the serials: no leader goes first and nothing is logged. I add a warning for that case only. A negative index probably serves as a way of saying that there is no leader, so warning about it could fill the log with noise, and I leave it silent. With three serials and leader_index 3 the warning appears; with leader_index 2 the leader is shown as usual.

The second is a round in which no slot gets filled, because every serial is zero or unknown, or because there are none. The row is then empty, and if all the serials are zero no lookup fails, so no error is written either. One warning with the serial count covers it. I considered warning as well when there are more enemies than slots, but a short row may be a deliberate layout choice, so I leave that alone.

For valid data nothing should move. Known serials still fill from slot 0, zeros and repeats are still skipped, slot objects are still named from index and serial, and the icon is set after the row as before. Build with a count of 0 still warns and goes on with 1. The two methods whose parameters change are private, so no outside caller is affected. The comments on the class and on the fill loop describe the old treatment of serials and need to mention the unknown ones.

Tests should first pin the reused row: show a full round, then one with an unknown serial in the middle, and check that the known enemies are adjacent and the last slot is inactive. The same with an unknown leader should put the next known enemy in slot 0. For Build, a prefab without UnitSlot should leave the list length unchanged and throw nothing, both from an empty list and from one with two slots. Show on an unbuilt round should leave the object inactive, and a build and show after that should make it active again.

@@ -1,8 +1,11 @@
 /*
  * Shows one round of a tower level as a row of enemy slots. Build must run before Show: it grows
- * or trims the slot list to the requested count and lays the slots out from begin by stride. Show
- * fills the slots with the round's leader first, then its other distinct non-zero serials. It
- * hides the remaining slots and sets the round icon, enemy power and boss mark.
+ * or trims the slot list to the requested count and lays the slots out from begin by stride. If it
+ * has to grow the list and slotPrefab has no UnitSlot, it reports that and keeps the slots it has.
+ * Show fills the slots with the round's leader first, then its other distinct non-zero serials. A
+ * serial without a character is reported and takes no slot. It hides the remaining slots and sets
+ * the round icon, enemy power and boss mark. Without any slots, Show reports that and hides the
+ * round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +24,9 @@
 		// A count of zero or less is raised to one.
 		if (buildCount <= 0)
 		{
-			CommonTools.LogWarning("Build count must be higher than 0.");
+			CommonTools.LogWarning(string.Format(
+				"{0}, build count must be higher than 0 but is {1}; 1 is used instead.",
+				_Describe(), buildCount));
 			buildCount = 1;
 		}
 
@@ -34,6 +39,17 @@
 			slotS.Capacity = buildCount;
 		}
 		
+		// Every new slot is slotPrefab or a clone of it, so without a UnitSlot there the list would
+		// only collect nulls. The slots that already exist are kept and laid out.
+		if (slotS.Count < buildCount
+			&& (slotPrefab == null || slotPrefab.GetComponent<UnitSlot>() == null))
+		{
+			CommonTools.LogError(string.Format(
+				"{0}, slotPrefab is missing or has no UnitSlot; {1} of {2} slots are available.",
+				_Describe(), slotS.Count, buildCount));
+			buildCount = slotS.Count;
+		}
+
 		int i = 0;
 		
 		for (i = slotS.Count; i < buildCount; ++i)
@@ -67,14 +83,19 @@
 	
 	public void Show(int roundIndex, GameDB.GameInfinityTowerRoundInfo roundInfo)
 	{
-		CommonTools.SafeSetActive(gameObject, true);
+		// Without slots the round cannot be filled in, and leaving it active would show whatever it
+		// held before.
 		if (null == slotS || slotS.Count == 0)
 		{
-			CommonTools.LogError("InfinityTowerRound, slotS must be built before Show");
+			CommonTools.LogError(string.Format(
+				"{0}, there are no slots for round index {1}; Build must succeed before Show.",
+				_Describe(), roundIndex));
+			Hide();
 			return;
 		}
 		
-		_ShowSlotS(roundInfo);
+		CommonTools.SafeSetActive(gameObject, true);
+		_ShowSlotS(roundIndex, roundInfo);
 
 		// Round index 0 uses the sprite icon_round_1.
 		roundIcon.spriteName = string.Format("icon_round_{0}", roundIndex + 1);
@@ -88,7 +109,7 @@
 		CommonTools.SafeSetActive(gameObject, false);
 	}
 	
-	private void _ShowSlotS(GameDB.GameInfinityTowerRoundInfo roundInfo)
+	private void _ShowSlotS(int roundIndex, GameDB.GameInfinityTowerRoundInfo roundInfo)
 	{
 		var spawnObjectSerialS = roundInfo.spawnObjectSerials;
 		var shownSerialS = new List<int>(spawnObjectSerialS.Count);
@@ -103,11 +124,20 @@
 			if (serial != 0)
 			{
 				shownSerialS.Add(serial);
-				_showSlot(showStx++, serial);
+				if (_showSlot(showStx, serial, roundIndex))
+					++showStx;
 			}
 		}
+		else if (roundInfo.leader_index >= spawnObjectSerialS.Count)
+		{
+			// A negative index is not reported; it can stand for a round without a leader.
+			CommonTools.LogWarning(string.Format(
+				"{0}, leader_index {1} of round index {2} is past the end of its {3} serials; no leader is put first.",
+				_Describe(), roundInfo.leader_index, roundIndex, spawnObjectSerialS.Count));
+		}
 		
-		// Fills until every slot is used or the serials run out; zeros and repeats are skipped.
+		// Fills until every slot is used or the serials run out; zeros and repeats are skipped. A
+		// serial without a character leaves its slot to the next one.
 		while (showStx < slotS.Count && i < spawnObjectSerialS.Count)
 		{
 			serial = spawnObjectSerialS[i++];
@@ -115,7 +145,16 @@
 				continue;
 			
 			shownSerialS.Add(serial);
-			_showSlot(showStx++, serial);
+			if (_showSlot(showStx, serial, roundIndex))
+				++showStx;
+		}
+
+		// Serials that are all zero fail no lookup, so the empty row is reported here.
+		if (showStx == 0)
+		{
+			CommonTools.LogWarning(string.Format(
+				"{0}, round index {1} has no enemy to show; none of its {2} serials has a character.",
+				_Describe(), roundIndex, spawnObjectSerialS.Count));
 		}
 
 		for (i = showStx; i < slotS.Count; ++i)
@@ -124,13 +163,22 @@
 		}
 	}
 	
-	private void _showSlot(int index, int serial)
+	// Common start of the log messages, so that a message can be traced to its round object.
+	private string _Describe()
+	{
+		return string.Format("InfinityTowerRound '{0}'", name);
+	}
+	
+	// Returns false and leaves the slot untouched when there is no character for the serial.
+	private bool _showSlot(int index, int serial, int roundIndex)
 	{
 		var data = GameDB.instance.GetAICharacter(serial);
 		if (data == null)
 		{
-			CommonTools.LogError(serial + "  is not found in AI CHARACTER");
-			return;
+			CommonTools.LogError(string.Format(
+				"{0}, serial {1} of round index {2} is not found in AI CHARACTER; it is left out.",
+				_Describe(), serial, roundIndex));
+			return false;
 		}
 		
 		var slot = slotS[index];
@@ -138,6 +186,7 @@
 		// Named as slot index and serial, e.g. 2_1045.
 		slot.gameObject.name = string.Format("{0}_{1}", index, serial);
 		slot.SetCharacter(data);
+		return true;
 	}
 
 	[ContextMenu("TEST BUILD")]
